Several contribution tests look up what the screens sent to the server with bare LINQ or indexing: First on the member's activity and on the quality texts, Single on the brands, and fixed indexes into the news. When the data is not as expected, the failure is only "Sequence contains no matching element" or an index error. Nothing says what the server actually returned, and the photo comparison leaves no record of the URL or the sizes involved. Each failing lookup should say what it looked for and what was there, and the photo check should leave that trace in the test output.

These tests drive the app through its screens and then ask the server, through Service, to confirm what was stored. The screen checks use Assert.Contains on the returned text. When one of those fails, xunit prints both the expected fragment and the whole screen, so that half is already well served. The server half is not. In the suggest-product test the new activity is fetched with First(a => a.Name == name). In the add-brand test the brand is fetched with Single(b => b.Name == name). The quality guide test fetches its Avoid text with First. The news test reads news[0], news[1] and news[2] directly. Each of these throws a plain LINQ or index exception when the data does not match, and that message names neither the value searched for nor anything the server returned.

Take one example. Suppose the suggestion never reached the server. Today the test ends with InvalidOperationException, "Sequence contains no matching element", raised inside First. Whoever reads that cannot tell whether the activity list was empty or held the product under another name. After the change, the same case fails on an assertion whose message gives the name searched for, for example "Beef Sticks" followed by six hex characters, and the member id. It also lists every activity name the server returned with its type in brackets, or "(none)" when the list is empty.

The brand lookup has two ways to fail. If going back through the form stored the brand a second time, Single reports "Sequence contains more than one matching element" and nothing more. I replace it with a Where into a list and an assertion that the count is exactly 1. The message opens with the count found, for example "2 brands named …", and then lists the brand names the server holds. That check is as strict as Single: zero or two matches still fail, so the "stored once" guarantee holds. The comment above it names Single, so I reword it to say that exactly one match is what proves the brand was stored once.

For a readable list I add one small static helper. It takes the strings to show, quotes each one, joins them with commas, and returns "(none)" for an empty sequence. Every lookup takes a different element type: activity, brand, quality text, news post. So I let each call site project to strings with Select. That keeps the helper free of any assumption about those types. The only members I use are the ones the file already reads: Name and Type on activities, Name on brands, CategoryId and Quality on quality texts, Title on news.

The photo comparison passes the downloaded bytes straight into Assert.Equal, and the full address exists only inside that expression. If the download returns the wrong content, the failure shows byte arrays, but not the URL that was built from Domain and PhotoUrl. I keep the address and the downloaded bytes in locals, then write one line to the test output with the URL and both byte counts before the unchanged Assert.Equal. That needs an ITestOutputHelper, which xunit injects through the constructor. The class has no constructor today, so AppTest must have an accessible parameterless one, and the new constructor can rely on it implicitly. That brings in a using for Xunit.Abstractions, plus System.Collections.Generic for the helper's parameter.

In the same region, added.ProductId.Value throws "Nullable object must have a value" when the activity has no product attached. I put an assertion that ProductId has a value ahead of it, with a message that names the product. It cannot pass where the old line would have thrown, so nothing is loosened.

The news test indexes three posts. If the server has fewer, it ends in a bare index error before the screen checks finish. An assertion that at least three posts came back, whose message lists the titles that did come back, turns that into a stated precondition. I use the LINQ Count() and Select so the check works whether GetNews returns an array or a list. I cannot be sure which it returns from these lines alone.

The quality guide test gets the same treatment as the activity lookup. I materialise the quality texts, use FirstOrDefault, and assert that the result is not null. The message names the first category's Name and Id and lists each text as its category id and quality. Before that, an Assert.NotEmpty on categories guards categories[0], which would otherwise be an index error too. It also sits well with the later check, which already relies on categories.Length.

I considered wrapping every Run call so that each command and its screen goes to the output as well. It would help trace the long suggest flow, but it would touch nearly every line of every test, and the screen failures already print the text they need. So I limit the change to the server lookups, where information is really missing, plus the single photo line. The null checks assume the activity and quality-text types are classes. They are DTOs read from the server, so they probably are, but that still has to be checked when this compiles.

No check becomes weaker. The product name, brand and photo assertions, and the brand field assertions that follow, are untouched. The passing path does the same as before apart from writing one output line. A test of this work is the failing path itself. Pointing the name in the suggest test at something that does not exist should fail with the list of activities. Leaving only one news post on the server should fail with the titles that were returned rather than an index error.

@@ -7,18 +7,35 @@
  * activity entry, the brand fields or the uploaded photo bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WelriZo.Core.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelriZo.Tests
 {
 	// Issue 9: suggest a product, add a brand, news, the quality guide, about, invite, contact us, feedback.
 	public class ContributeJobsTests : AppTest
 	{
+		readonly ITestOutputHelper _output;
+
+		public ContributeJobsTests(ITestOutputHelper output)
+		{
+			_output = output;
+		}
+
+		// Quotes and joins what the server returned, so a failed lookup says what was there
+		// instead of only that nothing matched.
+		static string Listed(IEnumerable<string> names)
+		{
+			var all = names.ToList();
+			return all.Count == 0 ? "(none)" : string.Join(", ", all.Select(n => "\"" + n + "\""));
+		}
+
 		// A member of its own, stored as signed in before the start.
 		async Task<User> NewMember(bool subscribed = true)
 		{
@@ -57,12 +74,19 @@
 
 			// The new product is found through the member's activity list. Its ProductId then
 			// leads to the stored product and its brand.
-			var added = (await Service.GetUserActivity(user.Id)).First(a => a.Name == name);
+			var activity = (await Service.GetUserActivity(user.Id)).ToList();
+			var added = activity.FirstOrDefault(a => a.Name == name);
+			Assert.True(added != null, "No activity named \"" + name + "\" for member " + user.Id + "; the server listed " + Listed(activity.Select(a => a.Name + " (" + a.Type + ")")));
 			Assert.Equal(ActivityType.AddProduct, added.Type);
+			Assert.True(added.ProductId.HasValue, "The activity for \"" + name + "\" carries no ProductId.");
 			Assert.Equal("Blue Ridge Meats", (await Service.GetProduct(added.ProductId.Value)).BrandName);
 			// The relative PhotoUrl is appended to Domain to form the full address, and the
-			// download must match the written file byte for byte.
-			Assert.Equal(png, await new HttpClient().GetByteArrayAsync(Domain + added.PhotoUrl));
+			// download must match the written file byte for byte. The address and both sizes go
+			// to the test output so a mismatch can be traced to the URL that was fetched.
+			var photoUrl = Domain + added.PhotoUrl;
+			var photo = await new HttpClient().GetByteArrayAsync(photoUrl);
+			_output.WriteLine("Photo " + photoUrl + ": " + photo.Length + " bytes downloaded, " + png.Length + " written.");
+			Assert.Equal(png, photo);
 			Assert.Contains("Window: FlyoutController > MainNavController [Browse Products]\n", Run("tap _okayButton"));
 
 			// Running the flow a second time checks that the form was reset after the previous
@@ -107,9 +131,12 @@
 			Assert.DoesNotContain("555-0101", back);
 			Assert.DoesNotContain("_OnlineCheckmark", back);
 
-			// Single also proves the brand was stored once, even though going back re-enters the
-			// form.
-			var brand = (await Service.GetBrands()).Single(b => b.Name == name);
+			// Exactly one match also proves the brand was stored once, even though going back
+			// re-enters the form. The message gives the count and every brand the server holds.
+			var brands = (await Service.GetBrands()).ToList();
+			var matches = brands.Where(b => b.Name == name).ToList();
+			Assert.True(matches.Count == 1, matches.Count + " brands named \"" + name + "\"; the server listed " + Listed(brands.Select(b => b.Name)));
+			var brand = matches[0];
 			Assert.Equal(Availability.Online, brand.Availability);
 			Assert.Equal("555-0101", brand.Phone);
 			Assert.Equal("http://valley.example", brand.Website);
@@ -139,6 +166,8 @@
 			// The news is read from the server first, so the expected date, author, title and
 			// links come from the same data the screen shows.
 			var news = await Service.GetNews();
+			// Three posts are read below by index; too few would otherwise end in a bare index error.
+			Assert.True(news.Count() >= 3, "The checks need three news posts but the server returned " + Listed(news.Select(n => n.Title)));
 			Start();
 			var screen = Run("menu 0 1");
 			Assert.Contains("Screen: NewsController \"WelriZo News\"", screen);
@@ -155,7 +184,10 @@
 		public async Task HowFoodsAreChosen_IntroThenEachCategorysQualityTexts()
 		{
 			var categories = await Service.GetCategories();
-			var avoid = (await Service.GetQualityText()).First(q => q.CategoryId == categories[0].Id && q.Quality == Quality.Avoid);
+			Assert.NotEmpty(categories);
+			var qualityTexts = (await Service.GetQualityText()).ToList();
+			var avoid = qualityTexts.FirstOrDefault(q => q.CategoryId == categories[0].Id && q.Quality == Quality.Avoid);
+			Assert.True(avoid != null, "No Avoid text for category " + categories[0].Name + " (" + categories[0].Id + "); the server listed " + Listed(qualityTexts.Select(q => q.CategoryId + "/" + q.Quality)));
 			Start();
 			var screen = Run("menu 1 1");
 			// Section 3 is the intro and the categories follow from section 4 on. The last
